The model tests mostly check the happy path of the shared sample, and several behaviours the code depends on go unchecked. Nothing shows that a manual route still resolves when automatic routing is ambiguous. Nothing shows that an automatic route runs through both halves of a split segment. Cut-length rounding is checked at only two points, CSV output only for a single row, and the order and ids of several added sections are never verified. I want the suite to pin these down, tying every expected value to the sample's own numbers, so regressions in routing, documents and sections surface.

The routing tests cover three situations. The first sample wire resolves automatically over AJ then JB for 300 mm. Adding a direct 50 mm segment between Nodes[0] and Nodes[2] makes the automatic route fail with "non univoco". A manual route has to chain from origin to destination. Nobody checks the natural next question: once automatic routing has given up because two paths exist, can the user still pick one by hand? Manual mode exists for exactly that case. A regression that rejected manual routes in a multi-path graph would break the main way out of the ambiguity and no test would notice.

I want a new fact that adds the shortcut with an explicit id, "AB", the same way the split test gives its new half the id "NEW". Without an explicit id I would have to depend on whatever default id the segment gets. The test first confirms the automatic route is still refused, then switches W001 to "Manuale". With ["AJ", "JB"] the route must be valid and 300 mm, the same as before the shortcut. With ["AB"] it must be valid, list only AB, and measure 50 mm. Nodes[0] is the wire's origin A, since the sheet test builds A's sheet from Nodes[0]. Nodes[2] is B, since clearing its part code shows up in the B row of the materials list. So a single AB segment really does chain from origin to destination.

That test also gives me a cheap check on the reserve rule. W001 is 450 mm over a 300 mm route, so its reserve is 150 mm. Over the 50 mm manual route HarnessAnalysis.Length should therefore give 200. The current tests only check length on the default route, so this confirms the reserve is added to whichever route is chosen and is not fixed to the sample's route.

The manual-chain test rejects a reversed list and a route that leaves the junction toward the wrong node. It does not cover a route naming a segment that does not exist, or an empty route. Neither can reach B from A, so both must be invalid. I add them next to the existing negative cases, with "XX" as the unknown id so it cannot clash with real segment ids.

The split test only checks manual routes, which is the point of PreserveSplit. An automatic wire also has to keep working after a split. The graph gains the node J2 but no second path, so the route from A should be AJ, then NEW, then JB, still 300 mm because the halves are 40 and 60. Since splitting is a canvas operation that users do often, I add a separate fact that rebuilds the split exactly as the existing test does. It uses p.Segments[0] as AJ, moves its end to the new node, and adds "NEW" from the new node to the old end. It calls PreserveSplit in the same way and then resolves W001, which the first routing test shows resolves automatically. It asserts the segment ids in travel order, the 300 mm total, and the unchanged 450 mm length. PreserveSplit probably leaves automatic wires alone, and the assertions hold whether or not it does.

In the analysis test, the comment says Analyze reports the same per-wire length that Length computes, but only W001 is compared, and only at its ordinary value. The report is built after W002's splice distance has been set to null, which is exactly when a divergence would be most likely. I add an assertion that the report's W002 entry is null too. I also add a loop over every wire comparing HarnessAnalysis.Length with the matching report entry, which turns the comment's claim into a real check. The loop assumes Routes has one entry per wire, which the comment implies. If some wire has no entry, Single will fail, and that is a useful result too.

On validation, only the upper bound is tested: ToPin 9 gives "W001: pin fuori intervallo.". Pins are numbered from 1. The sheet and the CSV both show pin 1 as a real pin, so pin 0 is out of range from below. An off-by-one in the lower bound is a typical mistake, so I add a small fact that sets FromPin to 0 and expects the same message. This also shows that the origin pin is checked, not only the destination pin.

The cut-length test samples two points, 151 and 150, giving 460 and 450. That leaves rounding errors elsewhere unchecked. A "round to nearest" bug would already fail at 451, where nearest gives 450, and would also fail at 441, where nearest gives 440 but rounding up gives 450. I turn the fact into a theory, keeping both original pairs and adding four more: 141 gives 441 and rounds to 450, 159 gives 459 and rounds to 460, 160 gives exactly 460 and stays, and 0 gives the bare 300 and stays. Under the present fact only 451 and 450 reach CutLength. With the theory, 441 must produce 450 and not 440, so round-up and round-to-nearest are told apart at a second point. The method name stays the same, and the comment moves into the theory body with the examples it covers.

The CSV test uses a single row of three guarded or quoted cells. The comment in the CSV test says every row ends with CRLF, but one row cannot show that each row gets its own terminator and not one at the end of the whole output. It also cannot show that an empty cell comes out as a pair of quotes. The wire-row CSV already contains "" between the placeholder and pin 1, so that behaviour is established. A two-row input [["a", ""], ["", "b"]] should give "a" and an empty cell, CRLF, then an empty cell and "b", CRLF. Plain text needs no apostrophe because it starts with neither "=" nor a space before "-".

For the workbook, the name test adds one section and the round-trip test adds one section. The comment already says added sections follow the document in Harnesses, but no test adds two sections and checks that Sections keeps the order they were added in. I add a fact that adds "Motore" and then "Abitacolo" and expects the document's name first, then those two. It also requires three distinct ids across the sections, since ActiveHarnessId picks a section by id and two equal ids would make that choice ambiguous. That relies on Normalize giving the document section an id, which it probably does because the round-trip test depends on ids surviving.

The same fact checks that the document's own name is protected. ValidateName refuses "MOTORE" once "Motore" exists. The document is itself the first section, so an upper-cased copy of its name should be refused as well. I use ToUpperInvariant so the check stays case-insensitive the way the existing "c" versus "C" node test is.

Finally the fact checks that Normalize is idempotent. The round-trip test normalises the deserialised document and expects it to serialise exactly like the original, which only works if normalising a document that is already normal changes nothing. Stating that directly, by serialising before and after a second Normalize, gives a clearer failure than a round-trip mismatch would, and it covers a document with two added sections.

None of this touches an existing assertion. The two cut-length values move into InlineData, the comments that described them move with them, and every other check stays as it is. All expected numbers come from values the file already establishes: the 300 mm route, the 150 mm reserve, the 40 and 60 mm halves, and the rounding to ten. If the sample changes, these tests shift together with the existing ones, as the header says they should.

@@ -31,6 +31,27 @@
     }
 
     [Fact]
+    public void ManualRouteResolvesWhereAutomaticRoutingIsAmbiguous()
+    {
+        // With the direct segment in place the automatic route is refused, but a manual route names
+        // its segments explicitly, so either path resolves and the length follows the chosen one.
+        var p = Sample.Project(); var w = p.Wires[0];
+        p.Segments.Add(new HarnessSegment { Id = "AB", FromId = p.Nodes[0].Id, ToId = p.Nodes[2].Id, LengthMm = 50 });
+        Assert.False(HarnessRouting.Resolve(p, w).IsValid);
+        w.RouteMode = "Manuale"; w.RouteSegmentIds = ["AJ", "JB"];
+        var longWay = HarnessRouting.Resolve(p, w);
+        Assert.True(longWay.IsValid);
+        Assert.Equal(300, longWay.LengthMm);
+        w.RouteSegmentIds = ["AB"];
+        var shortWay = HarnessRouting.Resolve(p, w);
+        Assert.True(shortWay.IsValid);
+        Assert.Equal(new[] { "AB" }, shortWay.SegmentIds);
+        Assert.Equal(50, shortWay.LengthMm);
+        // The 150 mm reserve is added on top of whichever route is chosen: 50 mm plus 150 mm.
+        Assert.Equal(200, HarnessAnalysis.Length(p, w));
+    }
+
+    [Fact]
     public void ManualRouteMustChainFromOriginToDestination()
     {
         var p = Sample.Project(); var w = p.Wires[0];
@@ -41,6 +62,11 @@
         w.RouteSegmentIds = ["JB", "AJ"];
         Assert.False(HarnessRouting.Resolve(p, w).IsValid);
         w.RouteSegmentIds = ["AJ", "JC"];
+        Assert.False(HarnessRouting.Resolve(p, w).IsValid);
+        // An unknown segment id or an empty list can never reach the destination either.
+        w.RouteSegmentIds = ["AJ", "XX"];
+        Assert.False(HarnessRouting.Resolve(p, w).IsValid);
+        w.RouteSegmentIds = [];
         Assert.False(HarnessRouting.Resolve(p, w).IsValid);
     }
 
@@ -67,6 +93,23 @@
         Assert.Equal(300, HarnessRouting.Resolve(p, forward).LengthMm);
         Assert.True(HarnessRouting.Resolve(p, backward).IsValid);
     }
+
+    [Fact]
+    public void AutomaticRouteFollowsBothHalvesOfASplitSegment()
+    {
+        // Splitting AJ inserts a node but no second path, so the automatic route of W001 stays
+        // unique, passes through both halves in travel order and keeps its 300 mm and 450 mm.
+        var p = Sample.Project(); var w = p.Wires[0];
+        var aj = p.Segments[0]; var oldTo = aj.ToId; var mid = new HarnessNode { Name = "J2" }; p.Nodes.Add(mid);
+        aj.ToId = mid.Id; aj.LengthMm = 40;
+        p.Segments.Add(new HarnessSegment { Id = "NEW", FromId = mid.Id, ToId = oldTo, LengthMm = 60 });
+        HarnessRouting.PreserveSplit(p, "AJ", "NEW", p.Nodes[0].Id, oldTo);
+        var route = HarnessRouting.Resolve(p, w);
+        Assert.True(route.IsValid);
+        Assert.Equal(new[] { "AJ", "NEW", "JB" }, route.SegmentIds);
+        Assert.Equal(300, route.LengthMm);
+        Assert.Equal(450, HarnessAnalysis.Length(p, w));
+    }
 }
 
 public class AnalysisTests
@@ -85,6 +128,9 @@
         // Analyze reports the same per-wire length that Length computes.
         var report = HarnessAnalysis.Analyze(p);
         Assert.Equal(450, report.Routes.Single(r => r.Wire.Id == "W001").Length);
+        Assert.Null(report.Routes.Single(r => r.Wire.Id == "W002").Length);
+        foreach (var wire in p.Wires)
+            Assert.Equal(HarnessAnalysis.Length(p, wire), report.Routes.Single(r => r.Wire.Id == wire.Id).Length);
         Assert.Equal(600, HarnessAnalysis.TotalMeasuredLength(p));
     }
 
@@ -101,19 +147,32 @@
         Assert.Contains("W001: pin fuori intervallo.", issues);
         Assert.Contains(issues, m => m.StartsWith("Nome punto elettrico duplicato"));
     }
+
+    [Fact]
+    public void ValidateFlagsAPinBelowOne()
+    {
+        // Pins are numbered from 1, so pin 0 on the origin is out of range just as pin 9 is past the end.
+        var p = Sample.Project(); p.Wires[0].FromPin = 0;
+        Assert.Contains("W001: pin fuori intervallo.", HarnessAnalysis.Validate(p));
+    }
 }
 
 public class DocumentTests
 {
-    [Fact]
-    public void CutLengthRoundsUpToTenMillimetres()
-    {
-        var p = Sample.Project(); p.Wires[0].ExtraLengthMm = 151;
-        // 300 mm of route plus 151 mm is 451 mm, which rounds up to 460; with 150 mm the sum is
-        // already a multiple of ten and stays 450.
-        Assert.Equal(460, HarnessDocuments.CutLength(p, p.Wires[0]));
-        p.Wires[0].ExtraLengthMm = 150;
-        Assert.Equal(450, HarnessDocuments.CutLength(p, p.Wires[0]));
+    [Theory]
+    [InlineData(151, 460)]
+    [InlineData(150, 450)]
+    [InlineData(141, 450)]
+    [InlineData(159, 460)]
+    [InlineData(160, 460)]
+    [InlineData(0, 300)]
+    public void CutLengthRoundsUpToTenMillimetres(int extra, int expected)
+    {
+        // 300 mm of route plus the reserve rounds up to the next multiple of ten: 451 mm becomes 460
+        // and 441 mm becomes 450, while a sum that is already a multiple of ten, such as 450 or a
+        // bare 300, stays as it is.
+        var p = Sample.Project(); p.Wires[0].ExtraLengthMm = extra;
+        Assert.Equal(expected, HarnessDocuments.CutLength(p, p.Wires[0]));
     }
 
     [Fact]
@@ -156,6 +215,13 @@
         // quotes are doubled, cells are joined by ';' and each row ends with CRLF.
         Assert.Equal("\"'=1+1\";\"a\"\"b\";\" -x\"\r\n".Replace("\" -x", "\"' -x"), HarnessDocuments.Csv([["=1+1", "a\"b", " -x"]]));
     }
+
+    [Fact]
+    public void CsvEndsEveryRowAndKeepsPlainAndEmptyCells()
+    {
+        // Plain text and empty cells are only quoted, and each of several rows ends with its own CRLF.
+        Assert.Equal("\"a\";\"\"\r\n\"\";\"b\"\r\n", HarnessDocuments.Csv([["a", ""], ["", "b"]]));
+    }
 }
 
 public class WorkbookTests
@@ -173,6 +239,24 @@
         Assert.NotNull(HarnessWorkbook.ValidateName(doc, "MOTORE", null));
         Assert.Null(HarnessWorkbook.ValidateName(doc, "MOTORE", doc.Harnesses[0].HarnessId));
         Assert.Null(HarnessWorkbook.ValidateName(doc, new string('x', 50), null));
+    }
+
+    [Fact]
+    public void AddedSectionsKeepOrderAndDistinctIds()
+    {
+        // Sections list the document first and then each added section in the order it was added,
+        // each with its own id; the document's own name is taken too, and normalising again changes
+        // nothing.
+        var doc = Sample.Project(); HarnessWorkbook.Normalize(doc);
+        var motore = HarnessWorkbook.Add(doc, "Motore", doc);
+        var abitacolo = HarnessWorkbook.Add(doc, "Abitacolo", doc);
+        Assert.Equal(new[] { doc.HarnessName, "Motore", "Abitacolo" }, HarnessWorkbook.Sections(doc).Select(s => s.HarnessName));
+        Assert.Equal(3, HarnessWorkbook.Sections(doc).Select(s => s.HarnessId).Distinct().Count());
+        Assert.NotEqual(motore.HarnessId, abitacolo.HarnessId);
+        Assert.NotNull(HarnessWorkbook.ValidateName(doc, doc.HarnessName.ToUpperInvariant(), null));
+        var before = JsonSerializer.Serialize(doc);
+        HarnessWorkbook.Normalize(doc);
+        Assert.Equal(before, JsonSerializer.Serialize(doc));
     }
 
     [Fact]
